The pickup tests only ever check what happens when the player walks into a pickup. Out-of-reach pickups are used just once, to check that items already collected in a saved game are removed at the start. Nothing shows that an item, an ammo box, a neighbour or a find left away from the player stays untouched. A pickup that fires without contact would pass every case today. Add cases that place each of these pickups out of the player's way. Each case should check that no slot, reserve, rescue, find, key stage or end of game changes, and that the pickup is still in the scene.

Every positive case in this class builds its pickup with the default position, in the player's way at z 0.5. It then asserts that something changed. The item test checks that slot 1 was set, the key moved from stage 1 to 2 and the object was destroyed. The ammo theory checks that six rounds went to the current weapon's reserve. The rescue theory checks that the neighbour counted in stage 3. The find theory checks that encontrados[0] was set and that the game may end. None of these tells apart "the player touched it" from "it did its work on its own in Start or in the first frame".

The one existing use of the far position comes from the removal-at-start theory. That theory passes z 20 together with flags that are already true, so it still expects the pickup to vanish. The opposite case is never pinned down: far away, flags false, nothing must happen. That is the gap. A regression that moved the pickup logic out of the trigger handler would be caught by none of the current asserts.

I want one negative case next to each positive one that has a state to check. Each uses the same setup and the same simulated time, and differs only in passing 20 as z. I add them as separate Facts rather than extra InlineData rows. None of the existing theories takes a position parameter, and widening their signatures would turn their positive asserts into conditionals. Parallel Facts keep each positive check exactly as strict as it is now.

The item case mirrors UnObjetoSeGuardaHablaYSeQuita. It sets fin.tag to MisionActiva, id 1 and numFrase 2, then runs 2.6 s. Under the near position that run leaves itemsRecogidos[1] true, the key at 2 and o destroyed. Under the far position the new case expects itemsRecogidos[1] false, llave.ActIndex still 1 and o still alive. Assert.True(o) uses the same implicit bool of a Unity object that the file already uses with Assert.False(o).

The ammo case fixes the weapon to ArmaEscopeta with six rounds. In the theory's near form that gives reserves of 3, 8, 1. The far form must leave the starting 3, 2, 1 as they are. The rescue case uses stage 3, the only stage where the near theory shows a rescue counting. A far neighbour there must leave rescatados[0] false and vidasVbles[0].number at 0, whereas the near one sets it to the damage value of 2. Choosing stage 3 matters: in stage 2 the near case already changes nothing, so a far case there would prove nothing.

The find case is the sharpest. It sets mission 9 and marks items 0 and 1 and rescue 0 as done, which is exactly the setup where the near find ends the game. Far away, encontrados[0] must stay false and Globals.finPartida must stay false. So the last-missing-piece logic cannot fire without contact. One edge I have to keep in mind: itemsRecogidos[0] is true here, but the removal at start for the find presumably keys on encontrados[0], which stays false. So the object should survive Start. This still has to be checked against the component's own flag check. The near theory's loDemasHecho case sets the same three flags and then relies on the pickup still being there to be found, which suggests it is so.

I leave the weapon-copy and scare-detector cases alone. The weapon test depends on DestruyeAlEntrar and the retag case has no "taken" state to negate, so far-away variants there would test the helper components more than the pickup. No existing assert is loosened. The helper keeps its signature and its default z of 0.5, so every current call behaves as before.

Each new case should pin down both halves: the state that must not change and the pickup that must still exist. A pickup that silently destroyed itself without recording anything would otherwise slip through.

@@ -51,6 +51,21 @@
 	}
 
 	[Fact]
+	public void UnObjetoLejosNoSeGuarda()
+	{
+		// At z 20 the player never reaches the item, so after the same 2.6 s slot 1 stays empty,
+		// the key stays at stage 1 and the item is still there.
+		ObjetoInteractuable o = Recogible("ObjetoInteractuable", "Untagged", 1, 20);
+		fin.tag = "MisionActiva";
+		o.id = 1;
+		o.numFrase = 2;
+		Host.Run(2.6f);
+		Assert.False(fin.itemsRecogidos[1]);
+		Assert.Equal(1, llave.ActIndex);
+		Assert.True(o);
+	}
+
+	[Fact]
 	public void UnArmaHaceSusCopiasConNombre()
 	{
 		ObjetoInteractuable o = Recogible("Escopeta", "Arma");
@@ -97,6 +112,19 @@
 		Assert.False(o);
 	}
 
+	[Fact]
+	public void LaMunicionLejosNoSeSuma()
+	{
+		ObjetoInteractuable o = Recogible("Cajas", "Municion", 1, 20);
+		o.numMunicion = 6;
+		Objeto("ArmaEscopeta");
+		Globals.nombreObjetoRecogido = "ArmaEscopeta";
+		Host.Step(0.02f);
+		// Out of the player's way the boxes keep their six rounds and the reserves stay 3, 2, 1.
+		Assert.Equal(new[] { 3, 2, 1 }, fin.reservaArmas);
+		Assert.True(o);
+	}
+
 	[Theory]
 	[InlineData(2, false)]
 	[InlineData(3, true)]
@@ -109,6 +137,18 @@
 		// damage of 2 becomes the life counter's number.
 		Assert.Equal(rescatado, fin.rescatados[0] && !o);
 		Assert.Equal(rescatado ? 2 : 0, fin.vidasVbles[0].number);
+	}
+
+	[Fact]
+	public void UnVecinoLejosNoSeRescata()
+	{
+		ObjetoInteractuable o = Recogible("Vecino", "Rescatable", 3, 20);
+		o.damage = 2;
+		Host.Step(0.02f);
+		// Even in stage 3, a neighbour the player has not reached is neither counted nor removed.
+		Assert.False(fin.rescatados[0]);
+		Assert.Equal(0, fin.vidasVbles[0].number);
+		Assert.True(o);
 	}
 
 	// A find in mission 9 completes the stage when it was the last thing missing.
@@ -127,6 +167,20 @@
 		Assert.Equal(loDemasHecho, Globals.finPartida);
 	}
 
+	[Fact]
+	public void UnHallazgoLejosNoCompletaLaMision()
+	{
+		// Everything else is done, so only the find is missing; out of the player's way it is
+		// neither stored nor allowed to end the game.
+		ObjetoInteractuable o = Recogible("ObjetoAEncontrar", "Untagged", 1, 20);
+		fin.misionActiva = 9;
+		fin.itemsRecogidos[0] = fin.itemsRecogidos[1] = fin.rescatados[0] = true;
+		Host.Run(0.04f);
+		Assert.False(fin.encontrados[0]);
+		Assert.False(Globals.finPartida);
+		Assert.True(o);
+	}
+
 	[Theory]
 	[InlineData("ObjetoInteractuable", "Untagged")]
 	[InlineData("Vecino", "Rescatable")]
